Working out which SignInResult a server outcome produces is harder than it should be. The rule for wrong credentials is scattered over several separate branches that all give the same answer, one branch repeats what the fallback already does, and the same block also replaces the stored session as a side effect. Please simplify this so that each result is decided in one place and storing the session is clearly separate from translating the outcome. Callers must notice nothing: every outcome keeps its current result, and the session is still replaced only on success.

HandleSignInResult does two jobs in one switch. It translates a CognitoResult into a SignInResult, and in the Success branch it also assigns _serverAuth.Session to userSession. The assignment is the only state change in the method, yet it sits among a row of branches that merely return a value. Anyone checking when the session is replaced has to read every branch to be sure no other one touches it.

The translation itself is more spread out than the rule it expresses. InvalidCredentials is returned from four separate groups: UserNotFound with WrongEmailAddress, then TooManyWrongPasswordAttempts, then NEW_PASSWORD, then NotAuthorized with WRONG_PASSWORD. The timeout, cancelled and error branches sit between them, so the summary comment has to list the credential cases in prose because the code does not show them together. CognitoResult.Error also has its own branch returning UnknownError, which is exactly what the default branch returns.

I want one method that only translates and one that only decides whether to keep the session. The translation becomes a private static ToSignInResult, where static makes it plain that it cannot touch userSession. HandleSignInResult keeps its name and signature, asks ToSignInResult for the answer, stores the server session if that answer is Success, and returns it. That ties the two facts together: the caller is told Success precisely when the session has been taken over.

A lookup table from CognitoResult to SignInResult would also gather the mapping, but it would need a separate fallback for unlisted values, while a switch already has default. A more compact switch expression with combined patterns would depend on a language version I would have to check first, and stacked case labels are already the style here. I also considered turning the check in SignInRefreshToken into an early return, but negating SessionIsNotExpired gives a double negative that reads worse than the present nesting, so that condition stays as it is.

Taking CognitoResult.NEW_PASSWORD as an example, the present switch passes the credential, timeout, cancelled and error branches before reaching its own branch and returning InvalidCredentials, with userSession untouched. In the new form it is one label in the single credentials group, ToSignInResult returns InvalidCredentials, the comparison with Success fails, and userSession is again untouched. For CognitoResult.Error the present code returns UnknownError from its own branch; afterwards it falls to default and returns the same UnknownError. For CognitoResult.Success both forms assign _serverAuth.Session first and then return Success.

The one point that needs care is that Success must come from CognitoResult.Success alone, because the session copy now hangs on the translated value. Only that label returns SignInResult.Success in ToSignInResult, and default yields UnknownError, so an unfamiliar server value can never cause the session to be replaced. I name Error in the comment above default, so that its missing label reads as deliberate and not as an oversight.

Since the handler is now a short step, the local variables in SignIn and SignInRefreshToken that hold a result for just one line add nothing, and I pass the awaited call straight in. The await still completes before HandleSignInResult runs, so the server session is read at the same moment as today, and the arguments, including CancellationToken.None for the refresh call, are the same. The header comment should mention ToSignInResult as well, because it describes how the three sign-in paths reach their result.

Callers keep what they rely on. The login code compares the refresh result with CALLBACK_TIMEOUT, which is probably another name for Timeout, and then reads auth.userSession, so both the timeout mapping and the untouched session on failure matter. A test should pin the whole mapping, including TimedOut and Timeout giving the same answer and Error giving UnknownError, and should check that a failed sign-in leaves the previous userSession in place while a successful one replaces it. Since both methods are private, such a test has to go through the public sign-in methods, which probably needs a controllable server object.

@@ -2,8 +2,9 @@
  * Wraps a server authentication object and turns its CognitoResult outcomes into SignInResult
  * values, while holding the current UserSession. There are three sign-in paths: email and
  * password, refresh token (tried only while the stored session has not expired) and browser SSO.
- * All three pass through HandleSignInResult, which copies the server object's Session into
- * userSession only on success. A saved session can be restored with SetUserSession before calling
+ * All three pass through HandleSignInResult, which takes the matching SignInResult from
+ * ToSignInResult and copies the server object's Session into userSession only on success.
+ * A saved session can be restored with SetUserSession before calling
  * SignInRefreshToken.
  */
 using System;
@@ -67,9 +68,7 @@
         }
 
         public async Task<SignInResult> SignIn(string email, string password, CancellationToken ct = default) {
-            CognitoResult result = await _serverAuth.SignIn(email, password, ct);
-
-            return HandleSignInResult(result);
+            return HandleSignInResult(await _serverAuth.SignIn(email, password, ct));
         }
 
         public async Task<SignInResult> SignInRefreshToken() {
@@ -77,9 +76,8 @@
                 // The stored session is handed to the server object before the refresh call, and
                 // that call is then given the same session's userId and refreshToken.
                 _serverAuth.SetSession(userSession);
-                CognitoResult result =
-                    await _serverAuth.SignInRefreshToken(userSession.userId, userSession.refreshToken, CancellationToken.None);
-                return HandleSignInResult(result);
+                return HandleSignInResult(
+                    await _serverAuth.SignInRefreshToken(userSession.userId, userSession.refreshToken, CancellationToken.None));
             }
 
             // No server call is made when the session is missing or past its refresh expiration.
@@ -110,33 +108,39 @@
 
         /// <summary>
         /// Only Success replaces userSession; every failure leaves the previous session in place.
-        /// Wrong or unknown email, too many attempts, a new-password request and a wrong or refused
-        /// password all map to InvalidCredentials.
         /// </summary>
         private SignInResult HandleSignInResult(CognitoResult cogResult) {
+            SignInResult signInResult = ToSignInResult(cogResult);
+
+            if (signInResult == SignInResult.Success) {
+                userSession = _serverAuth.Session;
+            }
+
+            return signInResult;
+        }
+
+        /// <summary>
+        /// Translates a server outcome without touching any state. Wrong or unknown email, too many
+        /// attempts, a new-password request and a wrong or refused password all map to
+        /// InvalidCredentials.
+        /// </summary>
+        private static SignInResult ToSignInResult(CognitoResult cogResult) {
             switch (cogResult) {
                 case CognitoResult.Success:
-                    userSession = _serverAuth.Session;
                     return SignInResult.Success;
-
                 case CognitoResult.UserNotFound:
                 case CognitoResult.WrongEmailAddress:
-                    return SignInResult.InvalidCredentials;
                 case CognitoResult.TooManyWrongPasswordAttempts:
+                case CognitoResult.NEW_PASSWORD:
+                case CognitoResult.NotAuthorized:
+                case CognitoResult.WRONG_PASSWORD:
                     return SignInResult.InvalidCredentials;
                 case CognitoResult.Timeout:
                 case CognitoResult.TimedOut:
                     return SignInResult.Timeout;
                 case CognitoResult.Cancelled:
                     return SignInResult.Cancelled;
-                case CognitoResult.Error:
-                    return SignInResult.UnknownError;
-                case CognitoResult.NEW_PASSWORD:
-                    return SignInResult.InvalidCredentials;
-                case CognitoResult.NotAuthorized:
-                case CognitoResult.WRONG_PASSWORD:
-                    return SignInResult.InvalidCredentials;
-                // Any CognitoResult value not listed above falls back to UnknownError.
+                // CognitoResult.Error and any value not listed above fall back to UnknownError.
                 default:
                     return SignInResult.UnknownError;
             }
